Tutorial cubes keep their lifecycle in a bare integer state, and that lets the shared connect-cube counts drift. A cube that reaches the bottom and triggers the reset sets its own state directly instead of breaking properly. If it is a connect cube, it keeps layer 8 and never lowers inGameConnect. Connect cubes that break unopened during a reset also leave openConnect raised, so the next round's connect cubes can wait forever. A ball can also reach a cube that is not fixed. The lifecycle should be explicit, and every connect cube should balance the counts it raises.

The cube has three phases today: falling, fixed and shrinking. They are stored as a plain int and compared against 0, 1 and 2 across Update, OnCollisionEnter2D and DestroyCube. Entering each phase is spread across those places. The fixed phase begins inline in Update, where the layer becomes 8 and openConnect is raised for type 3. The shrinking phase begins either in DestroyCube or, in one place, by a bare state = 2 assignment. That second path is where the bookkeeping goes wrong.

Look at the clear check in the fixed branch. When the level is being judged and the cube drops to y -3.25 or lower, it sets sc_T_LevelGod.NowLevelGod.state to 2 and then sets its own state to 2. DestroyCube is skipped, so the layer stays 8 while the cube shrinks. The comment in DestroyCube says leaving layer 8 is exactly what stops a shrinking cube being treated as fixed. For a connect cube, inGameConnect is also never lowered. Start raises it for every connect cube, so each connect cube that triggers a reset leaves inGameConnect one too high for good.

The second leak is openConnect. A connect cube raises it when it arrives, and only opening it in HitByRange lowers it again. DestroyCube lowers inGameConnect but leaves openConnect alone. When a reset breaks every cube through the clear effect, each unopened connect cube keeps its slot. Take two connect cubes A and B that arrive, giving openConnect 2, and suppose only A is opened, giving 1. Then a reset breaks both. Today openConnect stays at 1. If the next round spawns two more connect cubes, they raise it to 3, and opening both brings it only to 1. The check openConnect == 0 never fires and those cubes never break. With the new lines B gives back its slot as it breaks, so the count returns to 0. The next round goes 2, then 1, then 0, and both cubes break.

The third gap is HitByBall. It does not look at the state at all. OnCollisionEnter2D only reacts when the cube is fixed. The ball path, though, can open a connect cube that never raised openConnect, which would drive the count below what the arrived cubes account for. It can also re-trigger DestroyCube on a cube that is already shrinking. That second DestroyCube call never reaches a connect cube, since a ball hit on type 3 goes through HitByRange, which does not call DestroyCube. The header comment already says cubes become hittable on layer 8 only once they are below y 5.3. So a ball hit on a falling or breaking cube is most likely not meant to do anything, and the code should say so.

I want the fix to live in the cube's own lifecycle rather than in resets elsewhere. Resetting openConnect and inGameConnect from the level controller on every round would hide the drift, not remove it. It would also have to guess which cubes are still alive. Each cube knows exactly which counts it raised, so each cube should give them back, and exactly once.

So I replace the int with a private enum with Falling, Fixed and Breaking, kept under the same field name, state. It is private, so nothing outside depends on it. The Korean comment that described the numbers moves onto the enum names. The move from Falling to Fixed goes into a small Arrive method that sets the layer to 8 and, for type 3, raises openConnect. It also records in a new flag that this cube now holds an open slot. The shrinking code moves into UpdateBreaking unchanged: the 2.3 scale units per second, and the cubeCount decrement only while NowLevelGod.state is 1. Update then reads as three branches, and the last one becomes a plain else because there are only three states.

The slot flag is the core of the connect fix. HitByRange no longer lowers openConnect directly. It calls ReleaseOpenSlot, which lowers the count only if the flag is set and then clears the flag. DestroyCube calls the same method for type 3. An opened cube has already released its slot, so breaking it later changes nothing. An unopened cube gives its slot back as it breaks. A connect cube that breaks while still falling never took a slot, so it releases nothing. That matches the comment that openConnect counts connect cubes that have arrived but are not yet opened, and the comment stays true.

DestroyCube gets an early return when the cube is already Breaking. This is what makes the inGameConnect decrement happen once per cube, whichever path breaks it first. That matters because the same frame can reach DestroyCube twice. A connect cube that sees openConnect == 0 breaks in the fixed branch. If it is also at or below y -3.25 while the level is judged, the clear check runs right after and calls DestroyCube again. I keep that clear check's condition exactly as it is, with no extra state test. That way NowLevelGod.state is still set to 2 in that case, as today, and the second DestroyCube call simply returns.

The cube that reaches the bottom now calls DestroyCube instead of assigning the state. A caller can see the difference: a bottom-reaching connect cube now lowers inGameConnect, and that cube now leaves layer 8 while it shrinks. Both are the point of the change. Whatever reads inGameConnect in the god object will probably see the count return to the number of connect cubes actually alive after a reset. The clear effect below it keeps its meaning, comparing against Breaking instead of 2.

HitByBall gains a guard that returns unless the cube is Fixed, and its summary comment says so. For fixed cubes nothing changes. Types 1 and 2 break, and types 0 and 3 go through HitByRange. Flash keeps its signature and cooldown behaviour, so the god object's Flash(0.5f) calls on connect cubes still work. The public fields type and sprOpen that the tutorial scene sets are untouched.

One effect of releasing slots on break needs a thought. During a reset, unopened connect cubes breaking can drop openConnect to 0 before some other fixed connect cube runs its Update. That cube would then break through the openConnect == 0 path rather than the clear effect. It is breaking in that same frame anyway, and the early return keeps the counts right, so the result is the same. If the god object breaks a single unopened connect cube outside a reset, the remaining connect cubes are no longer stuck waiting on a cube that no longer exists. That is probably the behaviour a player would expect.

I leave some things alone. The order of openConnect rising only on arrival stays. A connect cube that arrives after the others were all opened still starts a fresh count, as before. The null animFlash for type 0 is unrelated to this lifecycle.

A test should pin down the two leak scenarios. First, spawn two connect cubes, let both arrive, open one, then set NowLevelGod.state to 2: openConnect and inGameConnect should both return to their starting values. Second, let a single connect cube fall to y -3.25 while the level is judged: NowLevelGod.state should become 2, the cube's layer should be 0, and inGameConnect should drop by one. A third case should call DestroyCube twice on one connect cube and confirm inGameConnect drops only once. It should also check that a ball hit on a cube above y 5.3 neither opens nor breaks it.

@@ -11,10 +11,15 @@
     //0 : 파괴되는 큐브, 1 : 속도 증가 큐브, 2 : 깜빡이기만 하는 큐브, 3 : 연결 큐브.
     public int type;
     public sc_T_God GM;
-    private int state; //0:위에서 내려오는 중, 1:고정됨, 2:파괴됨(-scale)
+    //Falling : 위에서 내려오는 중, Fixed : 고정됨, Breaking : 파괴됨(-scale)
+    private enum CubeState { Falling, Fixed, Breaking }
+    private CubeState state = CubeState.Falling;
     private float MyScale;
     private float t;
     bool open;
+    // True while this connect cube holds one slot of sc_T_God.openConnect, that is, it has
+    // arrived but is not opened yet. Only ReleaseOpenSlot gives the slot back.
+    bool holdsOpenSlot;
     public Sprite sprOpen;
     private Animator animFlash;
     private int prevHitID;
@@ -32,16 +37,11 @@
 
     void Update() {
         //튜토리얼
-        if (state == 0) {
-            if(transform.position.y < 5.3f) {
-                state = 1;
-                gameObject.layer = 8;
-                // openConnect counts connect cubes that have arrived but are not yet opened.
-                if(type==3)
-                    sc_T_God.openConnect++;
-            }
+        if (state == CubeState.Falling) {
+            if(transform.position.y < 5.3f)
+                Arrive();
         }
-        else if (state == 1) {
+        else if (state == CubeState.Fixed) {
             if(t > 0)
                 t -= Time.deltaTime;
             // When the last connect cube opens the count reaches zero, and every fixed connect
@@ -50,27 +50,18 @@
                 DestroyCube();
             }
             //클리어 시
+            // The cube that reaches the bottom breaks through DestroyCube as well, so it leaves
+            // layer 8 and gives back its connect counts like every other cube.
             if (sc_T_LevelGod.NowLevelGod.state == 1 && transform.position.y <= -3.25f) {
                 sc_T_LevelGod.NowLevelGod.state = 2;
-                state = 2;
+                DestroyCube();
             }
         }
-        else if (state == 2) {
-            if (MyScale > 0f) {
-                transform.localScale = new Vector2(MyScale, MyScale);
-                // Shrinks at 2.3 scale units per second, starting from the spawn scale.
-                MyScale -= Time.deltaTime * 2.3f;
-            }
-            else {
-                // Counted only while the level is judged, so cubes cleared during a reset do not
-                // lower cubeCount.
-                if (sc_T_LevelGod.NowLevelGod.state == 1)
-                    sc_T_LevelGod.NowLevelGod.cubeCount--;
-                Destroy(gameObject);
-            }
+        else {
+            UpdateBreaking();
         }
         //클리어 연출
-        if (state != 2 && sc_T_LevelGod.NowLevelGod.state == 2)
+        if (state != CubeState.Breaking && sc_T_LevelGod.NowLevelGod.state == 2)
             DestroyCube();
         //큐브 이동
         if (sc_T_God.GameState == 0) {
@@ -80,13 +71,40 @@
         }
     }
 
+    // Runs once, when the cube drops below y 5.3 and becomes hittable on layer 8.
+    private void Arrive() {
+        state = CubeState.Fixed;
+        gameObject.layer = 8;
+        // openConnect counts connect cubes that have arrived but are not yet opened.
+        if (type == 3) {
+            sc_T_God.openConnect++;
+            holdsOpenSlot = true;
+        }
+    }
+
+    // Shrinks the cube away and removes it once its scale runs out.
+    private void UpdateBreaking() {
+        if (MyScale > 0f) {
+            transform.localScale = new Vector2(MyScale, MyScale);
+            // Shrinks at 2.3 scale units per second, starting from the spawn scale.
+            MyScale -= Time.deltaTime * 2.3f;
+        }
+        else {
+            // Counted only while the level is judged, so cubes cleared during a reset do not
+            // lower cubeCount.
+            if (sc_T_LevelGod.NowLevelGod.state == 1)
+                sc_T_LevelGod.NowLevelGod.cubeCount--;
+            Destroy(gameObject);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D other) {
         int incomingID = other.collider.GetInstanceID();
         // A repeated contact from the same collider is ignored, so one explosion affects this cube
         // only once in a row.
         if (incomingID != prevHitID) {
             prevHitID = incomingID;
-            if (state == 1 && other.gameObject.tag == "Explosion") {
+            if (state == CubeState.Fixed && other.gameObject.tag == "Explosion") {
                 HitByRange();
             }
         }
@@ -94,8 +112,11 @@
 
     /// <summary>
     /// Ball hits break types 1 and 2, while types 0 and 3 react as they do to an explosion.
+    /// Only a fixed cube reacts; a cube that is still falling or already breaking ignores the ball.
     /// </summary>
     public void HitByBall() {
+        if (state != CubeState.Fixed)
+            return;
         if (type == 1 || type == 2) {
             DestroyCube();
         }
@@ -116,7 +137,7 @@
             if (!open) {
                 open = true;
                 GetComponent<SpriteRenderer>().sprite = sprOpen;
-                sc_T_God.openConnect--;
+                ReleaseOpenSlot();
             }
             // Connect cubes flash only while unopened ones remain and this cube's cooldown has run
             // out.
@@ -134,10 +155,25 @@
     }
 
     public void DestroyCube() {
-        state = 2;
+        // A cube breaks only once, so a second call cannot lower the connect counts again.
+        if (state == CubeState.Breaking)
+            return;
+        state = CubeState.Breaking;
         // Leaving layer 8 stops this cube from being treated as fixed while it shrinks.
         gameObject.layer = 0;
-        if (type == 3)
+        if (type == 3) {
+            // A connect cube that breaks before it is opened gives back its openConnect slot, so
+            // the connect cubes still in play are not left waiting on it.
+            ReleaseOpenSlot();
             sc_T_God.inGameConnect--;
+        }
+    }
+
+    // Gives back this connect cube's openConnect slot, at most once.
+    private void ReleaseOpenSlot() {
+        if (holdsOpenSlot) {
+            holdsOpenSlot = false;
+            sc_T_God.openConnect--;
+        }
     }
 }
